The diagnosis row stores its type as a bare code, and the meaning of the two known codes, 31 and 112, exists only in a comment. Code that needs to tell an outpatient diagnosis from a Chinese medicine one has to retype the literal, and a typo simply never matches. The only type name on the row is CountryName, which names the coding type of the illness code and is easily mistaken for the diagnosis type. Make the known types recognisable and nameable from the row itself, and say clearly which type is which. Stored values and columns must stay as they are.

DiagnosisType is a plain string mapped to the DIAGNOSISTYPE column. The comment above it says that 31 is 门诊诊断 and 112 is 中医诊断, and that is the only place in these lines where the meaning of the codes is written down. The class summary says that the property holds the type code as a string, but it does not say which values are expected. There is no faulty calculation here; the defect is that knowledge the row needs in order to be read correctly is locked in prose that the compiler cannot use.

The consequence shows up wherever a row is classified. Anyone who wants the outpatient rows has to write a comparison against "31" by hand. If "13" is typed instead, the code compiles, the comparison is false for every outpatient row, and nothing points at the mistake. Whether such literals are already spread over the program still has to be checked, but the class as it stands offers nothing better.

There is a second trap close by. CountryCode and CountryName carry the comments 病症编码类型代码 and 病症编码类型名称, so the row has two things called a type. CountryName is the only property here that reads as a type name, and its property name gives no hint that it concerns the illness coding. Somebody looking for the label of a diagnosis type could easily pick it up and display the name of a coding type instead. I want the comments to separate the two explicitly, and the row to offer the name that such a reader is really after.

I start with two public string constants for the known codes, placed at the top of the class. Constants suit this job because DiagnosisType is itself a string: they compare with it directly and can stand inside a query expression as ordinary values. An enum would look tidier, but it would mean either changing the property's type, which breaks every caller that assigns a string, or adding a conversion that has to decide what to do with codes it does not know.

On top of the constants I add two yes-or-no checks and one lookup that returns the Chinese name. I make them methods rather than read-only properties on purpose. The class is mapped by column attributes, and an extra public property could be picked up by a mapper or appear in serialised output, which would need yet another attribute to suppress. Methods stay out of both. The price is that a query provider probably cannot translate them, so database filters should compare DiagnosisType with the constants, while the methods serve rows already in memory.

Take a row whose DiagnosisType is "31". Today the row gives back "31" and nothing more, so the caller must know the code. Afterwards the outpatient check returns true, the Chinese medicine check returns false, and the name lookup returns 门诊诊断. For "112" the two checks swap their answers and the lookup returns 中医诊断. In both cases DiagnosisType still reads exactly as it was assigned.

Unknown codes need a deliberate answer. If DiagnosisType is "13" or null, both checks return false and the lookup returns null, because a C# switch on a null string falls through to its default branch without throwing. I considered returning the raw code from the lookup, but then a caller could not tell a name from an unrecognised code. I also leave the setter alone: rejecting or trimming values there would change what can be loaded and saved today, and the comment does not promise that only two codes will ever arrive. The comparisons are therefore exact, and "31 " with a trailing space counts as unknown.

The documentation has to move along with the code. The class summary should point to the constants and state that CountryCode and CountryName describe the coding of the illness code, not the diagnosis type. The DiagnosisType comment keeps both codes and their labels, since they remain the quickest reference, and gains a pointer to the constants and the name lookup. The two Country comments each get one short clause sending the reader back to DiagnosisType. No column attribute or property signature is touched, so existing assignments and the mapping carry on unchanged.

A test should pin the constants to the literal strings "31" and "112", because stored rows depend on those values and a later rename must not alter them. It should then run the checks and the lookup for both known codes, for one unknown code and for null. It is also worth setting CountryName to some text and asserting that the type name does not follow it, since that confusion is half the reason for the work.

@@ -3,13 +3,23 @@
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
-    /// One row per diagnosis. DiagnosisType holds the type code as a string, and ClinicEmrID,
+    /// One row per diagnosis. DiagnosisType holds the type code as a string; the known codes are
+    /// the DiagnosisType constants below. CountryCode and CountryName describe the coding of the
+    /// illness code (DiagnosisCode), not the diagnosis type. ClinicEmrID,
     /// MedicalID and PatientID link the row to the record, the prescription and the patient.
     /// ExtractID ties the row to the upload batch that carried it.
     /// </summary>
     [Table("THIRD_PLATMEDDIAG")]
     public class Third_PlatMedDiag : Entity
     {
+        /// <summary>
+        /// 诊断类型代码：门诊诊断
+        /// </summary>
+        public const string DiagnosisTypeOutpatient = "31";
+        /// <summary>
+        /// 诊断类型代码：中医诊断
+        /// </summary>
+        public const string DiagnosisTypeChineseMedicine = "112";
         /// <summary>
         /// 第三方机构代码		
         /// </summary>
@@ -27,6 +37,8 @@
         public string PatientID { get; set; }
         /// <summary>
         /// 诊断类型（门诊诊断[31] 中医诊断[112]）
+        /// 比较时请使用 DiagnosisTypeOutpatient、DiagnosisTypeChineseMedicine 常量，
+        /// 类型名称请使用 GetDiagnosisTypeName()
         /// </summary>
         [Column("DIAGNOSISTYPE")]
         public string DiagnosisType { get; set; }
@@ -46,12 +58,12 @@
         [Column("DIAGNOSISCODE")]
         public string DiagnosisCode { get; set; }
         /// <summary>
-        /// 病症编码类型代码
+        /// 病症编码类型代码（不是诊断类型，诊断类型见 DiagnosisType）
         /// </summary>
         [Column("COUNTRYCODE")]
         public string CountryCode { get; set; }
         /// <summary>
-        /// 病症编码类型名称
+        /// 病症编码类型名称（不是诊断类型名称，诊断类型见 DiagnosisType）
         /// </summary>
         [Column("COUNTRYNAME")]
         public string CountryName { get; set; }
@@ -80,5 +92,37 @@
         /// </summary>
         [Column("EXTRACTID")]
         public string ExtractID { get; set; }
+
+        /// <summary>
+        /// 是否为门诊诊断
+        /// </summary>
+        public bool IsOutpatientDiagnosis()
+        {
+            return DiagnosisType == DiagnosisTypeOutpatient;
+        }
+
+        /// <summary>
+        /// 是否为中医诊断
+        /// </summary>
+        public bool IsChineseMedicineDiagnosis()
+        {
+            return DiagnosisType == DiagnosisTypeChineseMedicine;
+        }
+
+        /// <summary>
+        /// 诊断类型名称，未知类型返回 null
+        /// </summary>
+        public string GetDiagnosisTypeName()
+        {
+            switch (DiagnosisType)
+            {
+                case DiagnosisTypeOutpatient:
+                    return "门诊诊断";
+                case DiagnosisTypeChineseMedicine:
+                    return "中医诊断";
+                default:
+                    return null;
+            }
+        }
     }
 }
